A note on the staff can only be drawn once. Assigning its time value or its step again leaves the old head, stem, tails, beams, accidentals and ledger lines in place. A down stem slides another 13 units left on every assignment, and the pitch clip can keep an old time value. A second stem-unification pass on a group makes the stems longer again. We want to change a drawn note's duration or pitch in place, for editing and redrawing, and get the same result as a freshly built note, without rebuilding the whole staff.

Today every visual setter in this helper only ever turns things on, except that the dot follows m_IsDot. The NoteHeadType setter activates one head or rest object and deactivates nothing, and its own comment admits that a second, different value leaves both heads visible. The NoteTimeType setter turns on the stem, the eighth or sixteenth tail, the top beam and the middle beam depending on the value and the beam types. It never turns any of them off. The NoteStep setter turns on the sharp, flat or natural and instantiates ledger lines from m_SingleLinePrefab. It never hides an earlier accidental, and it never removes lines it drew before.

The worst case is the stem flip at the end of the NoteTimeType setter. For a down stem it does localPosition -= Vector3.right * 13f. A comment already warns that each further assignment shifts it another 13, so the setter should run once per note. That is a rule the type cannot enforce. The note object is otherwise a natural unit to redraw, so the rule gets in the way as soon as anyone wants to change a note's duration or pitch after it is placed.

Here is a concrete case. Take an eighth note with a down stem whose first beam is Null. The first assignment turns on the solid head, the stem and the eighth tail, and moves the stem to its base x minus 13. Reassigning it to Quarter leaves the eighth tail showing and moves the stem to base minus 26. Reassigning again to Half also turns on the empty head, so the note shows both heads. I want the second assignment to show a solid head, a stem at base minus 13 and no tail. The third should show only the empty head and the stem, still at base minus 13.

The fix I prefer is to make each setter start from a clean state, not to teach each branch to undo the others. I will capture the stem's original local position, scale and sizeDelta once, the first time the note's time-based objects are reset. Before applying a new value, the NoteTimeType setter will hide every head and rest object, the stem, both tails, all three beam objects and the dot. It will then put the stem back to that saved position, scale and size. The down-stem flip then sets the position to the saved base minus 13 instead of subtracting from wherever the stem happens to be. The NoteHeadType setter also hides all head objects before activating the chosen one, so its outdated comment goes away.

The alternative the code suggests is to keep the accumulating -= and add more warnings, or to store a bool that blocks the flip after the first time. A bool would still get the flip wrong when the stem type changes between assignments, and it does nothing for the leftover tails and heads. Restoring from a saved base covers all of these with one rule.

For the step, the NoteStep setter will first hide the three accidentals and destroy the ledger lines it drew last time. To make that possible, every line it instantiates is recorded in a private list, and the list is cleared after destroying. Take a note first placed at y -15: the count is 2 and the y / 7.5 % 2 test is 0, so two lines are drawn at offsets 0 and 15 upward. If it is then moved to a step that lands at y 30, today both lines stay attached and float at the note's new height. With the change, both are destroyed and none are drawn, because 30 is neither at or below 0 nor at or above 90. The clearing runs at the top of the setter, before the Note/Rest branch, so a note that becomes a rest also loses its accidentals and lines.

The pitch clip name contains the time type, built from NoteTimeType.ToString().ToLower(). Today the clip is chosen only in the NoteStep setter. If the time value changes after the step, the note keeps playing the clip for its old duration. I will lift the clip naming into a private method that reads the stored step instead of the setter's value, with the octave prefixes, sharp handling and flat spelling unchanged. The NoteStep setter will call it, and the NoteTimeType setter will call it again only when the note already has a step and is a Note. The first assignment in the normal order, time type then step, therefore gives exactly the same clip name as today. The early return for a whole-measure rest skips this, which is fine because rests never pick a clip.

The reference frequency has a similar staleness problem. When the key built from the step and octave is missing, the current code leaves m_StandardHerzData at its previous value. On a fresh note that is 0, but on a moved note it would be the old pitch's frequency, and CalculateScore would grade the singer against the wrong note. I will set it to 0 in that case. For a fresh note nothing changes. For a moved note with no entry, CalculateScore then returns early, as it already does for any note without a reference, so m_MyScore and the marker keep their last values.

Stem unification is the last piece. UnifyStemHeight adds to each group member's sizeDelta. The manager builds the notes, and the UI manager later fills m_MyGroupNoteList and calls UnifyStemHeight. Running it a second time after a redraw would stack the growth. Take a down group with notes at 30 and 45. The first run grows the second stem by 15 and the first by 0, and a second run today grows the second by 15 more, to 30 in total. I will have it set each stem to that note's saved base size plus the growth. Each member saves its base first in case its time type was never assigned, which C# allows because the method is in the same class. The first run gives the same sizes as today, because the base equals the size before growth. Any later run gives the same result again. The search starting values of 90 and 0, and the choice of direction from this note's stem type, stay as they are.

There are a few edge cases. On the very first NoteTimeType assignment the reset turns off objects that are probably already inactive in the prefab, since the class comment describes them as being turned on by these setters. For the whole-measure rest path, which returns before the dot line, the dot is now explicitly off instead of left at its prefab state. That should match today if the prefab keeps the dot inactive, which still needs checking. Beam widths are not reset, but GenerateTail assigns them absolutely, so a redrawn note only needs GenerateTail again to get the right length. Destroy defers removal to the end of the frame, which is harmless because the lines are also dropped from the list at once.

Callers have to cooperate in one respect. After changing a note's step or time value, a group should be unified again and GenerateTail rerun, because positions and beam states have changed. The Color setter colors every child image when it runs, and the manager assigns Color after the step. Ledger lines drawn by a later step change therefore keep the prefab color until Color is assigned again. I am not changing that.

Nothing public is renamed. The new fields, the saved stem state and the helper methods are private. The lines that build notes through NoteTimeType, NoteStep, GenerateTail and Color, and the UI manager's resets and UnifyStemHeight call, compile and behave as before for a note drawn once.

A test should assign Eighth and then Quarter to a down-stem note and check that the eighth tail is inactive and the stem sits exactly 13 left of its original place. It should move a note from y -15 to y 30 and check that no line children remain after the frame. It should check that m_StandardHerzData becomes 0 for a step and octave with no table entry. It should run UnifyStemHeight twice on a down group at 30 and 45 and check that the second stem is 15 taller than its base both times. It should also check that the clip name changes from the _eighth form to the _quarter form when only the time value changes.

@@ -18,6 +18,12 @@
     private NoteStep _noteStep;
     private NoteHeadType _noteHeadType;
     private Color _color;
+    private bool _isStepAssigned = false;
+    private bool _isStemBaseSaved = false;
+    private Vector3 _stemBasePosition;
+    private Vector3 _stemBaseScale;
+    private Vector2 _stemBaseSize;
+    private readonly List<RectTransform> _extraLines = new List<RectTransform>();
 
     /// <summary>
     /// Must be assigned before NoteTimeType and NoteStep. Those setters read it, and only the
@@ -97,8 +103,10 @@
         {
             this._noteHeadType = value;
 
-            // Only the chosen object is turned on and nothing is turned off, so a second,
-            // different value leaves both heads visible.
+            // Every head and rest object is turned off first, so a later, different value replaces
+            // the earlier one instead of drawing both.
+            HideHeadObjects();
+
             switch (value)
             {
                 case NoteHeadType.Empty:
@@ -151,6 +159,10 @@
         {
             this._noteTimeType = value;
 
+            // Everything the previous value turned on is turned off again and the stem goes back to
+            // its original place, scale and size, so the setter can run more than once per note.
+            ResetTimeObjects();
+
             // A rest that lasts exactly one measure is drawn as a whole rest whatever value was
             // given, and the stored time type is forced to Whole. The early return also skips the
             // stem flip and the dot below.
@@ -269,15 +281,23 @@
                 }
             }     
 
-            // A down stem is moved 13 units left and flipped vertically. Each further assignment
-            // shifts it another 13, so the setter should run once per note.
+            // A down stem is moved 13 units left of its original place and flipped vertically.
+            // The reset above restores the original place first, so repeated assignments do not
+            // shift it further.
             if(m_NoteData.m_StemType == NoteStemType.Down)
             {
-                m_Obj_Stem.transform.localPosition -= Vector3.right * 13f;
+                m_Obj_Stem.transform.localPosition = _stemBasePosition - Vector3.right * 13f;
                 m_Obj_Stem.transform.localScale = new Vector3(1, -1, 1);
             }
             // The dot follows m_IsDot for every branch that reaches this point, rests included.
             m_Dot.SetActive(m_NoteData.m_IsDot);
+
+            // The clip name contains the time type, so a note that already has a step picks the
+            // clip for the new value.
+            if (_isStepAssigned && this.NoteType == NoteType.Note)
+            {
+                RefreshPitchClip();
+            }
         }
     }
 
@@ -290,6 +310,9 @@
         set
         {
             this._noteStep = value;
+
+            // Accidentals and extra lines of the previous step are removed before drawing again.
+            ClearStepObjects();
 
             if (this.NoteType == NoteType.Note)
             {
@@ -300,59 +323,20 @@
                 float y = ((int)value - 1) * 7.5f + (m_NoteData.m_Octave - 4) * 7 * 7.5f;
                 transform.localPosition = new Vector2(x, y);
 
-                string _clipName = "";
-                string _sharpMark = "";
-                // By default the step name is moved by m_Alter. The branches below replace it when
-                // an accidental or a positive alter is present.
-                string _stepName = ((NoteStep)((int)value + m_NoteData.m_Alter)).ToString().ToLower();
-                string _timeType = NoteTimeType.ToString().ToLower();
-                // A sharp, or any positive alter, keeps the unaltered step name and adds "#".
-                if (m_NoteData.m_Accidental == NoteAccidentalType.Sharp || m_NoteData.m_Alter > 0)
-                {
-                    _sharpMark = "#";
-                    _stepName = value.ToString().ToLower();
-                }
-                else if(m_NoteData.m_Accidental == NoteAccidentalType.Flat)
-                {
-                    // A flat is spelled as "#" on the step below, so the clip name uses the sharp
-                    // form.
-                    _sharpMark = "#";
-                    _stepName = ((NoteStep)((int)value - 1)).ToString().ToLower();
-                }
-                // Any nonzero alter adds "#", including a negative alter with no flat mark, which
-                // then uses the step moved down by m_Alter.
-                if (m_NoteData.m_Alter != 0)
-                {
-                    _sharpMark = "#";
-                }
-                // Only octaves 2 to 5 have a prefix. Other octaves leave the name empty. For
-                // example, octave 3 at quarter value with no alteration gives "small_" plus the
-                // lower-case step name plus "_quarter".
-                if (m_NoteData.m_Octave == 2)
-                {
-                    _clipName = "great_" + _sharpMark + _stepName + "_" + _timeType;
-                }
-                else if (m_NoteData.m_Octave == 3)
-                {
-                    _clipName = "small_" + _sharpMark + _stepName + "_" + _timeType;
-                }
-                else if (m_NoteData.m_Octave == 4)
-                {
-                    _clipName = "one_" + _sharpMark + _stepName + "_" + _timeType;
-                }
-                else if (m_NoteData.m_Octave == 5)
-                {
-                    _clipName = "two_" + _sharpMark + _stepName + "_" + _timeType;
-                }
-
-                m_MyPitchClip = Utils.LoadClipByName(_clipName);
+                _isStepAssigned = true;
+                RefreshPitchClip();
 
                 // The frequency key is the unaltered step name followed by the octave number. If
-                // the key is missing, the previous m_StandardHerzData stays.
+                // the key is missing, the reference is cleared so that a frequency from an earlier
+                // step is never used for scoring.
                 string _herz = value.ToString() + m_NoteData.m_Octave;
                 if (DynamicNoteManager.instance.m_HerzDataDic.ContainsKey(_herz))
                 {
                     m_StandardHerzData = DynamicNoteManager.instance.m_HerzDataDic[_herz];
+                }
+                else
+                {
+                    m_StandardHerzData = 0;
                 }
 
                 switch (m_NoteData.m_Accidental)
@@ -395,6 +379,8 @@
                         // the lines sit 0 and 15 above the note, and at y -22.5 they sit 7.5 and
                         // 22.5 above it.
                         _route.localPosition = (i * 15 + ((y / 7.5f % 2).Equals(0) ? 0 : 7.5f)) * (y <= 0 ? Vector3.up : y >= 90 ? Vector3.down : Vector3.zero );
+                        // Kept so that the next step assignment can remove it.
+                        _extraLines.Add(_route);
                     }
                 }
             }
@@ -443,6 +429,123 @@
 
     //********************************************** Main Methods **********************************************
 
+    /// <summary>
+    /// Remembers the stem's original place, scale and size the first time it is needed, before
+    /// any flip or growth is applied.
+    /// </summary>
+    private void SaveStemBase()
+    {
+        if (_isStemBaseSaved)
+        {
+            return;
+        }
+        _stemBasePosition = m_Obj_Stem.transform.localPosition;
+        _stemBaseScale = m_Obj_Stem.transform.localScale;
+        _stemBaseSize = m_Obj_Stem.GetComponent<RectTransform>().sizeDelta;
+        _isStemBaseSaved = true;
+    }
+
+    private void HideHeadObjects()
+    {
+        m_Obj_WholeHead.SetActive(false);
+        m_Obj_QuarterHead.SetActive(false);
+        m_Obj_WholeRest.SetActive(false);
+        m_Obj_HalfRest.SetActive(false);
+        m_Obj_QuarterRest.SetActive(false);
+        m_Obj_EighthRest.SetActive(false);
+        m_Obj_SixteenthRest.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns off everything the time type decides and puts the stem back to its original place,
+    /// scale and size, so the next time type starts from a clean note.
+    /// </summary>
+    private void ResetTimeObjects()
+    {
+        SaveStemBase();
+        HideHeadObjects();
+        m_Obj_Stem.SetActive(false);
+        m_Obj_EighthTail.SetActive(false);
+        m_Obj_SixteenthTail.SetActive(false);
+        m_Obj_BeamTop.SetActive(false);
+        m_Obj_BeamMiddle.SetActive(false);
+        m_Obj_BeamMiddle_Back.SetActive(false);
+        m_Dot.SetActive(false);
+        m_Obj_Stem.transform.localPosition = _stemBasePosition;
+        m_Obj_Stem.transform.localScale = _stemBaseScale;
+        m_Obj_Stem.GetComponent<RectTransform>().sizeDelta = _stemBaseSize;
+    }
+
+    /// <summary>
+    /// Turns off the accidentals and removes the extra lines drawn for the previous step.
+    /// </summary>
+    private void ClearStepObjects()
+    {
+        m_Sharp.SetActive(false);
+        m_Flat.SetActive(false);
+        m_Natural.SetActive(false);
+        for (int i = 0; i < _extraLines.Count; i++)
+        {
+            if (_extraLines[i] != null)
+            {
+                Destroy(_extraLines[i].gameObject);
+            }
+        }
+        _extraLines.Clear();
+    }
+
+    /// <summary>
+    /// Picks the pitch clip from the stored step, the octave, the alteration and the time type.
+    /// </summary>
+    private void RefreshPitchClip()
+    {
+        string _clipName = "";
+        string _sharpMark = "";
+        // By default the step name is moved by m_Alter. The branches below replace it when an
+        // accidental or a positive alter is present.
+        string _stepName = ((NoteStep)((int)_noteStep + m_NoteData.m_Alter)).ToString().ToLower();
+        string _timeType = NoteTimeType.ToString().ToLower();
+        // A sharp, or any positive alter, keeps the unaltered step name and adds "#".
+        if (m_NoteData.m_Accidental == NoteAccidentalType.Sharp || m_NoteData.m_Alter > 0)
+        {
+            _sharpMark = "#";
+            _stepName = _noteStep.ToString().ToLower();
+        }
+        else if(m_NoteData.m_Accidental == NoteAccidentalType.Flat)
+        {
+            // A flat is spelled as "#" on the step below, so the clip name uses the sharp form.
+            _sharpMark = "#";
+            _stepName = ((NoteStep)((int)_noteStep - 1)).ToString().ToLower();
+        }
+        // Any nonzero alter adds "#", including a negative alter with no flat mark, which then
+        // uses the step moved down by m_Alter.
+        if (m_NoteData.m_Alter != 0)
+        {
+            _sharpMark = "#";
+        }
+        // Only octaves 2 to 5 have a prefix. Other octaves leave the name empty. For example,
+        // octave 3 at quarter value with no alteration gives "small_" plus the lower-case step
+        // name plus "_quarter".
+        if (m_NoteData.m_Octave == 2)
+        {
+            _clipName = "great_" + _sharpMark + _stepName + "_" + _timeType;
+        }
+        else if (m_NoteData.m_Octave == 3)
+        {
+            _clipName = "small_" + _sharpMark + _stepName + "_" + _timeType;
+        }
+        else if (m_NoteData.m_Octave == 4)
+        {
+            _clipName = "one_" + _sharpMark + _stepName + "_" + _timeType;
+        }
+        else if (m_NoteData.m_Octave == 5)
+        {
+            _clipName = "two_" + _sharpMark + _stepName + "_" + _timeType;
+        }
+
+        m_MyPitchClip = Utils.LoadClipByName(_clipName);
+    }
+
     private void Update()
     {
         // Only the note whose ID matches the current singing note samples input, and only while
@@ -466,7 +569,8 @@
 
     /// <summary>
     /// Run on one note of a group. That note's stem direction is applied to every note in
-    /// m_MyGroupNoteList, and stems only ever grow.
+    /// m_MyGroupNoteList. Stems grow from their original size, so running it again after a
+    /// redraw gives the same heights instead of growing them further.
     /// </summary>
     public void UnifyStemHeight()
     {
@@ -485,9 +589,10 @@
                 }
                 for (int i = 0; i < m_MyGroupNoteList.Count; i++)
                 {
-                    // Each down stem grows by its height above the lowest note. With notes at 30
-                    // and 45, the second stem grows by 15 and the first by 0.
-                    m_MyGroupNoteList[i].m_Obj_Stem.GetComponent<RectTransform>().sizeDelta += Vector2.up * (m_MyGroupNoteList[i].transform.localPosition.y - _lowestVal);
+                    // Each down stem is its original size plus its height above the lowest note.
+                    // With notes at 30 and 45, the second stem grows by 15 and the first by 0.
+                    m_MyGroupNoteList[i].SaveStemBase();
+                    m_MyGroupNoteList[i].m_Obj_Stem.GetComponent<RectTransform>().sizeDelta = m_MyGroupNoteList[i]._stemBaseSize + Vector2.up * (m_MyGroupNoteList[i].transform.localPosition.y - _lowestVal);
                 }
                 break;
             case NoteStemType.Null:
@@ -504,9 +609,10 @@
                 }
                 for (int i = 0; i < m_MyGroupNoteList.Count; i++)
                 {
-                    // Each up stem grows by its distance below the highest note, so all stem tips
-                    // reach that note's height.
-                    m_MyGroupNoteList[i].m_Obj_Stem.GetComponent<RectTransform>().sizeDelta += Vector2.up * (_highestVal - m_MyGroupNoteList[i].transform.localPosition.y);
+                    // Each up stem is its original size plus its distance below the highest note,
+                    // so all stem tips reach that note's height.
+                    m_MyGroupNoteList[i].SaveStemBase();
+                    m_MyGroupNoteList[i].m_Obj_Stem.GetComponent<RectTransform>().sizeDelta = m_MyGroupNoteList[i]._stemBaseSize + Vector2.up * (_highestVal - m_MyGroupNoteList[i].transform.localPosition.y);
                 }
                 break;
             default:
